Several simple operations in the application class are spelled out as index loops with mutable counters and string builders: choosing the screen next to the primary, going through the Office versions, checking whether the DisplayMonitor value exists, and assembling the command lines for launched programs. The reader has to work through bounds and separator handling to find the intent, and a slip there would be easy to miss. Make each of these state directly what it computes. The chosen screen, the registry values written and the argument strings passed on must all stay exactly as they are today.

The code does a handful of small collection operations, and each is written at the level of indexes rather than intent. Picking a target screen, walking a list of version strings, testing value names and joining arguments are all one-sentence jobs, yet each needs a counter, a builder or a throwaway joined string. Nothing here computes a wrong answer. The trouble is that the rules are buried in mechanics, so a later change to one of them is riskier than it should be.

The screen choice is the clearest case. The present loop starts screenIndex at 0 and overwrites it with i + 1 whenever a screen's X and Y match those of the primary. It therefore remembers the position after the last match, and a separate check then resets the index to 0 when it reaches the array length. The rule is simply "the screen after the primary, wrapping round", but it has to be reassembled from three assignments to one variable.

Array.FindLastIndex says the first half of that rule directly, and a remainder by the array length says the second half. I choose the last-index form and not the first-index form because the loop never breaks: if two screens shared a top-left corner, as mirrored displays might, the later one decides. Comparing Bounds.Location is the same test as comparing X and Y separately, since a Point is equal to another exactly when both coordinates are.

With two screens and the primary at index 0, the loop leaves screenIndex at 1 and the second screen is taken; the new expression gives (0 + 1) % 2, which is also 1. With the primary at index 1, the loop leaves 2, the wrap check turns it into 0, and the new expression gives (1 + 1) % 2, again 0. If nothing matches, the loop keeps its initial 0, while FindLastIndex returns -1 and the sum is 0, so the first screen is still chosen.

An empty screen array is the one input where the mechanics differ: today the final indexing throws, and with the remainder it is the division that throws. Both happen inside the same try with a bare catch, so the outcome is the same and screen stays null. Holding AllScreens in a local also means the search and the final lookup work on one array, where the present code asks for the property afresh at each step. That is a small gain in consistency if the display layout changes midway.

In the version loop the index serves only to fetch versionArray[i] for the format string. A foreach over the same array visits the same versions in the same order and gives the value a name. The try stays inside the loop body, which matters because an error on one version must not prevent the later ones from being attempted.

The value-name test joins every name with commas and searches the result for "DisplayMonitor". Asking whether any single name contains that text is equivalent, because the searched text has no comma and so can never match across a boundary between two names. For names "A" and "DisplayMonitor" both forms are true; for "Display" and "Monitor" the joined string is "Display,Monitor" and both are false. The null check can go as well, since GetValueNames returns an empty array when a key has no values.

I am tempted to make that test an exact name comparison, which would probably be closer to what is wanted. It would change behaviour, though: a key holding only a longer name that includes "DisplayMonitor" passes the test today, and the following GetValue call for the exact name then yields null and ToString throws into the catch. Tightening that is a separate decision, so I keep the substring semantics and make the comment say so.

The two argument builders follow the same pattern in different shapes. The launch case appends a space after every argument except the last, using a conditional on the index; the user-switch case appends a space after every argument and then the fixed word "IsSwitchUser". Both are a join with single spaces, the second over a sequence with one extra element at the end. string.Join with Skip expresses the starting position and the separator in one place, and treats a null element as empty text just as the present concatenation does.

For the launch case, ["x", "LaunchEdu", "a", "b"] gives "a b" before and after. For the switch case, ["SwitchUser", "p", "path", "a", "b"] gives "a b IsSwitchUser" either way, and the three-entry form ["SwitchUser", "p", "path"] gives just "IsSwitchUser", because Skip(3) yields nothing and the join then has a single element. The length guard around the old loop is therefore unnecessary. I deliberately add no quoting for arguments that contain spaces: the started programs probably depend on the present plain form.

A shared helper for both command lines is possible, but each becomes a single expression, and a helper would hide the one difference that matters, the trailing word. Once both builders are gone nothing uses StringBuilder, so the System.Text import goes too. LINQ is already used for ToArray on the forwarded arguments, so no import has to be added. TalmeRenPath is also read by other parts of the program, and it keeps its name, type and value.

Tests should pin the results, not the form. For the screen they should cover the primary first, the primary last, no match, and two screens with the same corner. For the names they should cover an empty list, an exact name and a longer name containing it. For the command lines they should cover no extra arguments, one, and several, checking that there is no stray space at either end. The screen and registry parts lean on static system state, so those cases probably need a manual check on a two-screen machine.

@@ -14,7 +14,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -197,25 +196,13 @@
                 try
                 {
                     // Picks the screen after the last one whose top-left corner equals the
-                    // primary's. With two screens and the primary at index 0, screenIndex is 1, so
-                    // the second screen is used.
-                    int screenIndex = 0;
-                    for (int i = 0; i < System.Windows.Forms.Screen.AllScreens.Length; i++)
-                    {
-                        System.Windows.Forms.Screen tempScreen = System.Windows.Forms.Screen.AllScreens[i];
-                        if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.X == tempScreen.Bounds.X &&
-                            System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y == tempScreen.Bounds.Y)
-                        {
-                            screenIndex = i + 1;
-                        }
-                    }
-                    // Wraps past the end. With two screens and the primary at index 1, screenIndex
-                    // becomes 2, which is set back to 0.
-                    if (screenIndex >= System.Windows.Forms.Screen.AllScreens.Length)
-                    {
-                        screenIndex = 0;
-                    }
-                    screen = System.Windows.Forms.Screen.AllScreens[screenIndex];
+                    // primary's, wrapping past the end. With two screens, a primary at index 0
+                    // selects index 1 and a primary at index 1 selects index 0. Without a match
+                    // FindLastIndex returns -1, which selects index 0.
+                    var screens = System.Windows.Forms.Screen.AllScreens;
+                    var primaryLocation = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Location;
+                    int primaryIndex = Array.FindLastIndex(screens, s => s.Bounds.Location == primaryLocation);
+                    screen = screens[(primaryIndex + 1) % screens.Length];
                 }
                 catch
                 {
@@ -229,19 +216,17 @@
                     // Each listed Office version is tried in turn. A missing Options key is
                     // skipped, and an error on one version is logged without stopping the others.
                     string[] versionArray = new string[] { "11.0", "12.0", "14.0", "15.0", "16.0" };
-                    for (int i = 0; i < versionArray.Length; i++)
+                    foreach (string version in versionArray)
                     {
                         try
                         {
-                            var registryPath = string.Format(owner, versionArray[i]);
+                            var registryPath = string.Format(owner, version);
                             var myKey = Registry.CurrentUser.OpenSubKey(registryPath, true);
                             if (myKey != null)
                             {
-                                var names = myKey.GetValueNames();
                                 // The value is only updated when it already exists and is never
-                                // created. The test is a substring match on the value names joined
-                                // with commas.
-                                if (names != null && string.Join<string>(",", names).Contains("DisplayMonitor"))
+                                // created. The test is a substring match on each value name.
+                                if (myKey.GetValueNames().Any(name => name.Contains("DisplayMonitor")))
                                 {
                                     // The value is written only when it differs from the screen's
                                     // device name, so repeated ticks do not rewrite it or log
@@ -378,13 +363,7 @@
                         {
                             // Joins the remaining arguments with single spaces. For example, ["x",
                             // "LaunchEdu", "a", "b"] starts TalmeRenPath with "a b".
-                            var path = new StringBuilder();
-                            for (int i = 2; i < args.Count; i++)
-                            {
-                                path.Append(i != args.Count - 1 ? args[i] + " " : args[i]);
-                            }
-
-                            Process.Start(TalmeRenPath, path.ToString());
+                            Process.Start(TalmeRenPath, string.Join(" ", args.Skip(2)));
                         }
                     }
 
@@ -537,23 +516,13 @@
             //监听回执消息
             StartSwitchUserReceiptTimer();
 
-            // Each argument from args[3] on is followed by a space, and "IsSwitchUser" is always
-            // added last. For example, ["SwitchUser", "p", "path", "a", "b"] gives "a b
-            // IsSwitchUser", and three entries give just "IsSwitchUser".
-            var argsSb = new StringBuilder();
-            if (args.Length > 3)
-            {
-                for (int i = 3; i < args.Length; i++)
-                {
-                    argsSb.Append(args[i]);
-                    argsSb.Append(" ");
-                }
-            }
-
-            argsSb.Append("IsSwitchUser");
+            // Joins the arguments from args[3] on with single spaces, and "IsSwitchUser" always
+            // comes last. For example, ["SwitchUser", "p", "path", "a", "b"] gives
+            // "a b IsSwitchUser", and three entries give just "IsSwitchUser".
+            var arguments = string.Join(" ", args.Skip(3).Concat(new[] { "IsSwitchUser" }));
             // args[2] goes through RestorePath before it is used as the executable path.
             var path = args[2].RestorePath();
-            ProcessHelper.Instance.Start(path, argsSb.ToString());
+            ProcessHelper.Instance.Start(path, arguments);
         }
 
         private static void StartSwitchUserReceiptTimer()
